Once an appointment note is deleted, the screens have no way to get it back, even though its row is still in the table. A note removed by mistake has to be typed in again and loses its place in the list.

Let users see the deleted notes, newest deletion first, with who deleted each one and when, narrowed by category and optionally by text. Let them restore one to its old position. A restore should be refused with a clear message when the note is no longer deleted, or when the same text is already active in that category. Existing lists, saving and deleting must behave as before.

Deleting an appointment note is a soft delete. The comment over DelProc says that deletion only sets Valid to 'N' and that the row stays in the table. The data needed to undo a mistaken delete is therefore already stored, but nothing offers it. The query behind tag "Q5" filters on A.Valid = 'Y', and the same comment says that every other note query drops the row too. From the user's side a soft delete is as final as a real one.

The cost of that is more than retyping. A note carries a category and two order numbers, DisSeq for the full list and GDisSeq for the list within a category. A retyped note gets new numbers at the end of both orderings, so someone who had arranged the list has to move it back up again. Restoring the same row avoids this, because the row still holds its numbers.

Two things are needed: a way to see what has been deleted, and a way to bring one note back. I give each its own working tag in the existing dispatcher, "Q6" for the list next to "Q5", and "R" for the restore next to "D". Callers elsewhere in the program reach these classes by passing a class name, a tag and a parameter list, as CreateMoveAppTime does for its save, so no signature has to change for a screen to use the new tags.

I considered widening "Q5" with a flag that makes it return deleted notes as well. That would put a second meaning into a query that feeds the working list, and a caller that does not pass the flag would depend on how a missing parameter is treated. A separate query leaves the Valid = 'Y' filter and the ordering of "Q5" exactly as they stand, which is the safer choice for existing screens.

The deleted list keeps the column names ID, Note, Code and CodeName, and it takes @iGubun with the same LIKE CONCAT(@iGubun, '%') condition as "Q5". An empty string therefore means all categories, and a code narrows the list. As in that query, a null @iGubun would match nothing, because CONCAT with a null is null, so the screen has to send an empty string rather than leave the value null.

Two columns are new, DelId and DelDate, and they come from UpdId and UpdDate on the row. The delete stamps those fields, so for a deleted note they normally tell who removed it and when. If two users delete the same note one after the other, the later stamp probably wins, which I find acceptable for a list meant to help someone recognise a note. It also means that no table change is needed. Sorting by UpdDate descending puts the latest mistake at the top, with id as the tie-breaker.

Deleted rows never leave the table, so this list shrinks only when a note is restored. That is why I include an optional text filter through @iNote. I use INSTR(A.Note, @iNote) > 0 rather than a LIKE pattern, because a note can easily contain a percent sign. With LIKE, a search for "50%" would treat the sign as a wildcard and also match a note that says "500". With INSTR it finds only notes that contain "50%" literally. A blank value adds no condition at all.

For the restore, the central statement sets Valid back to 'Y' and stamps the user and time, with WHERE id = @iID AND Valid = 'N'. It does not touch DisSeq or GDisSeq. That is safe with regard to new notes because of how AddProc numbers them: its comment says that the maximum is taken over all rows, invalid ones included, plus 1. A new note is therefore never handed a number that a deleted note still holds.

Take a note with id 12, category '001', DisSeq 7 and GDisSeq 3, where 7 is the highest DisSeq in the table. After the delete, "Q5" with @iGubun '001' does not return it. A note added next gets DisSeq 8, not 7. Today the story ends there. With the new tags, "Q6" with '001' returns id 12, "R" with @iID 12 makes it valid again, and "Q5" with '001' lists it at GDisSeq 3, where it was before.

That numbering rule now matters for a second reason, and someone tidying AddProc could decide that counting only valid rows is neater. In the example above this would hand 7 to the new note, and the two would collide after the restore. I extend the comment there so that the dependency is written down beside the rule. The comment over DelProc needs attention as well, since its claim that every note query drops a deleted row stops being true.

Before the update I check two conditions. The first is whether the row is still deleted. If a second PC has already restored id 12, a screen with an old list would otherwise get a general failure text, which says nothing useful. It gets a message saying that the note is not deleted or has already been restored. An unknown id ends in the same message, which is accurate enough for that case too.

The second condition is a duplicate. The obvious reaction to a mistaken delete today is to type the note again, so restoring the old one would leave two identical entries in one category. I join the deleted row to active rows with the same Note and the same Gubun and refuse when one exists. The same text in another category is allowed, because that may be deliberate. Whether upper and lower case count as equal probably follows the column's collation, and I leave that to the database.

The checks and the update are separate statements, so two users can still pass the checks together. The Valid = 'N' condition in the update covers that case: the second one should affect no row and take the restore failure message. All three messages go into @wStatus and return through EndStep, the same route that the other write procedures here take, so a screen can probably handle the answer as it handles a failed delete.

Tests should pin down the round trip first: delete, see the note in "Q6" and not in "Q5", restore, and see the reverse with both order numbers unchanged. Next come the refusals, with a check that a refused restore leaves Valid at 'N', and that the same text in a different category goes through. For the list, I would cover an empty and a filled @iGubun, a blank @iNote, and a search text with a percent sign in it. It also has to be checked that a category which is no longer valid shows an empty CodeName and does not hide the note.

@@ -275,6 +275,8 @@
                         return AppNoteProc();
                     case "Q5":
                         return AppNoteProc2(param);
+                    case "Q6":      // 삭제된 AppNote
+                        return DeletedNoteProc(param);
                     case "G1":      // 분류
                         return SelNoteGubun();
 
@@ -283,6 +285,9 @@
 
                     case "D":       // 삭제 
                         return DelProc(param);
+
+                    case "R":       // 복원
+                        return RestoreProc(param);
 
                     case "U":       // 순서 
                         return SortUpdProc(param);
@@ -434,6 +439,34 @@
                 , param);
             }
             /// <summary>
+            /// Lists deleted notes, the most recently deleted first. @iGubun filters by category
+            /// prefix as in AppNoteProc2, and an empty string lists every category. DelId and
+            /// DelDate are the update stamp that DelProc leaves on the row.
+            /// </summary>
+            private DataTable DeletedNoteProc(List<MySqlParameter> param) {
+                mQueryString = @"
+	SELECT A.id as ID
+         , A.Note
+		 , A.Gubun Code
+		 , IFNULL((SELECT CodeName FROM EtcCode WHERE SystemId = 'RX' AND CodeKind = 'A17' AND A.Gubun = Code AND Valid = 'Y'), '') CodeName
+		 , A.UpdId DelId
+		 , Date_Format(A.UpdDate, '%Y-%m-%d %H:%i') DelDate
+	  FROM AppNote A
+	 WHERE A.Valid = 'N'
+	   AND A.Gubun LIKE CONCAT(@iGubun, '%')";
+
+                // The text filter is added only when a search text is passed. INSTR compares
+                // literally, so a percent sign in the search text is not a wildcard.
+                if (!string.IsNullOrWhiteSpace(GetParamValue(param, "@iNote")))
+                    mQueryString += @"
+	   AND INSTR(A.Note, @iNote) > 0";
+
+                mQueryString += @"
+	 ORDER BY A.UpdDate DESC, A.id DESC;";
+
+                return Sql.ExecuteData(mQueryString, param);
+            }
+            /// <summary>
             /// A blank row with DisSeq 0 is added ahead of the A17 categories so the list can show
             /// an empty choice. It sorts first as long as every real code has a DisSeq above 0.
             /// </summary>
@@ -457,7 +490,9 @@
 
                 // A new note goes to the end of both orderings. DisSeq and GDisSeq are each the
                 // current maximum over all AppNote rows, invalid ones included, plus 1. For
-                // example, a maximum of 7 gives 8, and an empty table gives 1.
+                // example, a maximum of 7 gives 8, and an empty table gives 1. Invalid rows must
+                // stay in the maximum: a new note then never takes the numbers of a deleted one,
+                // and RestoreProc can put that note back in its old place.
                 if (GetParamValue(param, "@iID").Equals("0")) {
                     if (Sql.ExecuteNonQuery(@"
 			INSERT INTO AppNote
@@ -497,8 +532,10 @@
             }
 
             /// <summary>
-            /// Deletion only sets Valid to 'N'. The row stays in the table, and every note query
-            /// above drops it through its Valid = 'Y' filter.
+            /// Deletion only sets Valid to 'N'. The row stays in the table with its text, category
+            /// and positions, and its update stamp tells who deleted it and when. The working
+            /// lists drop it through their Valid = 'Y' filter. DeletedNoteProc lists it, and
+            /// RestoreProc brings it back.
             /// </summary>
             private DataTable DelProc(List<MySqlParameter> param) {
 
@@ -509,6 +546,43 @@
          , UpdDate = NOW()
 	 WHERE id = @iID
 ;", param) <= 0) SetParamValue(param, "@wStatus", "AppNote 삭제 중 오류가 발생했습니다");
+
+                return EndStep(param);
+            }
+
+            /// <summary>
+            /// Makes a deleted note valid again. DisSeq and GDisSeq are not touched, so the note
+            /// returns to the position it had in both orderings.
+            /// </summary>
+            private DataTable RestoreProc(List<MySqlParameter> param) {
+
+                // Another PC may have restored the note since the deleted list was read.
+                if (!ExecuteExists(@"SELECT 1 FROM AppNote WHERE id = @iID AND Valid = 'N';", param)) {
+                    SetParamValue(param, "@wStatus", "삭제된 AppNote가 아니거나 이미 복원되었습니다");
+                    return EndStep(param);
+                }
+
+                // The note may have been typed in again after it was deleted. Restoring it would
+                // then show the same text twice in one category.
+                if (ExecuteExists(@"
+	SELECT 1
+	  FROM AppNote D
+	  JOIN AppNote A ON A.Valid = 'Y'
+	   AND A.Note  = D.Note
+	   AND A.Gubun = D.Gubun
+	 WHERE D.id    = @iID
+	   AND D.Valid = 'N';", param)) {
+                    SetParamValue(param, "@wStatus", "같은 분류에 동일한 내용의 AppNote가 이미 있습니다");
+                    return EndStep(param);
+                }
+
+                if (Sql.ExecuteNonQuery(@"
+	UPDATE AppNote
+	   SET Valid   = 'Y'
+         , UpdId   = @iUserId
+         , UpdDate = NOW()
+	 WHERE id    = @iID
+	   AND Valid = 'N';", param) <= 0) SetParamValue(param, "@wStatus", "AppNote 복원 중 오류가 발생했습니다");
 
                 return EndStep(param);
             }
